How much each enemy hurtbox hurts the cat, and how long the cat is protected after a hit, are fixed numbers inside the collision handler. Hurtboxes 1 to 5 always deal 4, 7, 10, 14 and 18, and the cooldown is always 30. Tuning a level's difficulty means editing the same numbers in five copied branches. These values should be adjustable per scene from the inspector, or from setup code. The defaults must stay exactly as they are, so existing scenes play the same.

Today OnTriggerStay compares the other collider's name against enemyhurtbox_1 through enemyhurtbox_5. Each branch has the same shape. If MainScriptAngry.CanHurt is 0, it subtracts a literal amount from MainScriptAngry.PlayerHealth and sets CanHurt to the literal 30. If CanHurt lies strictly between 0 and 30, it turns both blood emitters on. The damage values 4, 7, 10, 14 and 18 and the cooldown 30 appear only as literals. The cooldown appears twice in every branch: once where it is assigned and once in the bound of the blood check.

This is awkward for anyone balancing a level. A scene that wants gentler enemies or a longer grace period cannot get one without editing code, and that edit touches ten places for the cooldown alone. The two uses of 30 in each branch also have to agree. If someone raised the assigned cooldown in one branch and forgot the bound, the blood check would misbehave for that hurtbox only.

I want six public int fields on the component: one damage value per hurtbox and one cooldown. Their initializers are 4, 7, 10, 14, 18 and 30. Because they are public on a MonoBehaviour, Unity shows them in the inspector without anything else, and setup code can assign them directly. The component is created with AddComponent and then has its emitters assigned. That path gets the initializer values, so it keeps today's numbers without any change to how it builds the cat. Components already saved in a scene are probably loaded the same way, with the new fields taking their initializers because no serialized value exists for them.

I considered folding the five branches into one lookup, using an array of damages indexed by the number in the hurtbox name. It is tidier, but it rewrites the whole trigger method, and matching names by number opens questions such as whether enemyhurtbox_01 or enemyhurtbox_6 should count. I would rather keep the explicit name comparisons exactly as they are. I will only swap the literals for the fields. That way the set of names that deal damage does not change at all.

In each branch, three things change. The subtraction uses that hurtbox's field. The assignment of CanHurt uses HurtCooldown. The upper bound of the blood check uses HurtCooldown too. The bound must follow the assigned value. Otherwise, with a cooldown of, say, 60, the first 30 counts after a hit would show no blood, because CanHurt would sit at 59 down to 30 and fail a fixed less-than-30 test.

Some edge cases are worth writing down. If HurtCooldown is set to 0, a hit leaves CanHurt at 0. The cat then takes damage on every physics step while overlapping, and the blood branch can never run, since it needs CanHurt above 0. If HurtCooldown is 1, CanHurt goes to 1 on the hit. It is then probably counted down to 0 before it can ever be strictly between 0 and 1, so again no blood shows. A negative damage value would heal the cat. I leave that possible, since a designer might want a healing zone and nothing here forbids it. I will state the blood condition in the doc comment so the cooldown's effect on it is not a surprise.

The doc comment on OnTriggerStay currently states the literal damages and says a hit sets CanHurt to 30. Both become true only for the defaults. I will reword it to name the fields, keep the numbers as defaults, and keep its worked example, now marked as holding with the defaults. The inline comment about blood continuing during the cooldown stays accurate, because that behaviour does not change. OnTriggerExit and the floor and wall handlers are untouched, since they do not involve damage or the cooldown.

As an example, take the cat starting at 100 health and staying inside enemyhurtbox_5. Under the present lines it drops to 82. CanHurt goes to 30 and blood shows from 29 down to 1, and once CanHurt is back at 0 the cat drops to 64. With the default fields the new lines give exactly the same sequence. With HurtboxFiveDamage set to 25 and HurtCooldown to 60, the same overlap gives 75, blood while CanHurt runs from 59 down to 1, and then 50.

A second example is enemyhurtbox_1 with defaults. Under both versions the cat goes from 100 to 96 and CanHurt becomes 30. The first physics step that sees CanHurt at 30 does nothing, because 30 is neither 0 nor below 30. That quirk stays, now phrased as CanHurt equal to HurtCooldown.

A test should pin down three things. The default values must give 82 and then 64 for enemyhurtbox_5 from 100. A changed HurtboxThreeDamage must affect only enemyhurtbox_3. And with a raised HurtCooldown, the blood emitters must switch on on the step right after the countdown first lowers CanHurt below the new value, not only once it falls below 30. It is also worth checking that a component created with AddComponent reports 4, 7, 10, 14, 18 and 30 before anything is assigned.

@@ -13,6 +13,15 @@
 		public ParticleEmitter BloodEmitterTwo;
 		public int LoadingHit;
 		
+		// Damage dealt by enemyhurtbox_1 to enemyhurtbox_5, and the CanHurt value a hit sets.
+		// The defaults match the original tuning; change them per scene in the inspector.
+		public int HurtboxOneDamage = 4;
+		public int HurtboxTwoDamage = 7;
+		public int HurtboxThreeDamage = 10;
+		public int HurtboxFourDamage = 14;
+		public int HurtboxFiveDamage = 18;
+		public int HurtCooldown = 30;
+		
 		public void Start () 
 		{
 			BloodEmitterOne.emit = false;
@@ -21,9 +30,11 @@
  		}
  		
 		/// <summary>
-		/// Runs on every physics step while overlapping; hurtboxes 1 to 5 deal 4, 7, 10, 14 and 18.
-		/// A hit sets CanHurt to 30, which MainScriptAngry counts down, so staying inside
+		/// Runs on every physics step while overlapping; hurtboxes 1 to 5 deal HurtboxOneDamage to
+		/// HurtboxFiveDamage, 4, 7, 10, 14 and 18 by default. A hit sets CanHurt to HurtCooldown,
+		/// 30 by default, which MainScriptAngry counts down, so with the defaults staying inside
 		/// enemyhurtbox_5 from 100 health gives 82, then 64 once CanHurt is back at 0.
+		/// Blood only shows while CanHurt lies strictly between 0 and HurtCooldown.
 		/// </summary>
 		public void OnTriggerStay (Collider other) 
 		{
@@ -31,10 +42,10 @@
 			{
 				if (MainScriptAngry.CanHurt == 0)
 				{
-					MainScriptAngry.PlayerHealth -= 4;
-					MainScriptAngry.CanHurt = 30;
+					MainScriptAngry.PlayerHealth -= HurtboxOneDamage;
+					MainScriptAngry.CanHurt = HurtCooldown;
 		    	}
-		    	else if (MainScriptAngry.CanHurt > 0 && MainScriptAngry.CanHurt < 30)
+		    	else if (MainScriptAngry.CanHurt > 0 && MainScriptAngry.CanHurt < HurtCooldown)
 		    	{
 		    			// In each branch, blood keeps emitting during the cooldown while the
 		    			// overlap lasts; OnTriggerExit switches it off.
@@ -46,10 +57,10 @@
 			{
 				if (MainScriptAngry.CanHurt == 0)
 				{
-					MainScriptAngry.PlayerHealth -= 7;
-					MainScriptAngry.CanHurt = 30;
+					MainScriptAngry.PlayerHealth -= HurtboxTwoDamage;
+					MainScriptAngry.CanHurt = HurtCooldown;
 		    	}
-		    	else if (MainScriptAngry.CanHurt > 0 && MainScriptAngry.CanHurt < 30)
+		    	else if (MainScriptAngry.CanHurt > 0 && MainScriptAngry.CanHurt < HurtCooldown)
 		    	{
 		    			BloodEmitterOne.emit = true;
 		    			BloodEmitterTwo.emit = true;
@@ -59,10 +70,10 @@
 			{
 				if (MainScriptAngry.CanHurt == 0)
 				{
-					MainScriptAngry.PlayerHealth -= 10;
-					MainScriptAngry.CanHurt = 30;
+					MainScriptAngry.PlayerHealth -= HurtboxThreeDamage;
+					MainScriptAngry.CanHurt = HurtCooldown;
 		    	}
-		    	else if (MainScriptAngry.CanHurt > 0 && MainScriptAngry.CanHurt < 30)
+		    	else if (MainScriptAngry.CanHurt > 0 && MainScriptAngry.CanHurt < HurtCooldown)
 		    	{
 		    			BloodEmitterOne.emit = true;
 		    			BloodEmitterTwo.emit = true;
@@ -72,10 +83,10 @@
 			{
 				if (MainScriptAngry.CanHurt == 0)
 				{
-					MainScriptAngry.PlayerHealth -= 14;
-					MainScriptAngry.CanHurt = 30;
+					MainScriptAngry.PlayerHealth -= HurtboxFourDamage;
+					MainScriptAngry.CanHurt = HurtCooldown;
 		    	}
-		    	else if (MainScriptAngry.CanHurt > 0 && MainScriptAngry.CanHurt < 30)
+		    	else if (MainScriptAngry.CanHurt > 0 && MainScriptAngry.CanHurt < HurtCooldown)
 		    	{
 		    			BloodEmitterOne.emit = true;
 		    			BloodEmitterTwo.emit = true;
@@ -85,10 +96,10 @@
 			{
 				if (MainScriptAngry.CanHurt == 0)
 				{
-					MainScriptAngry.PlayerHealth -= 18;
-					MainScriptAngry.CanHurt = 30;
+					MainScriptAngry.PlayerHealth -= HurtboxFiveDamage;
+					MainScriptAngry.CanHurt = HurtCooldown;
 		    	}
-		    	else if (MainScriptAngry.CanHurt > 0 && MainScriptAngry.CanHurt < 30)
+		    	else if (MainScriptAngry.CanHurt > 0 && MainScriptAngry.CanHurt < HurtCooldown)
 		    	{
 		    			BloodEmitterOne.emit = true;
 		    			BloodEmitterTwo.emit = true;
